The signal generators used by the analyzer tests are slower than they need to be. For every sample, the sine generator recomputes the amplitude, angular frequency and phase offset of the fundamental and of every harmonic. The step generator also does an integer division per sample to find which interval a sample belongs to. Long or many-channel signals, such as three-phase sets and flicker inputs, spend most of their setup time on this. Generation should be cheaper, and every sample must stay exactly as it is today so that no expected value moves.

Wave.Sine fills an array of count samples. Inside the loop it evaluates rms * Sqrt(2), 2 * PI * freq and phaseDeg * PI / 180 for every sample, even though none of them depends on n. For each harmonic tuple it also recomputes h.rms * Sqrt(2), 2 * PI * freq * h.order and h.order * phaseDeg * PI / 180 on every sample. The only quantity that really changes per sample is t, which comes from (double)n / rate. ThreePhase calls Sine six times, and the tests build three-phase sets of Wave.Rate / 5 samples per channel. That is 20000 samples each, and flicker inputs are probably much longer. So this loop is where the test setup spends its time, and most of that time is repeated arithmetic on constants.

The constraint that shapes the fix is that the output must not change by a single bit. Tests compare analyzer results against expected values that may be tight. If hoisting changed rounding, it could shift a reading across a tolerance. So each hoisted term must keep the exact grouping that C#'s left-to-right evaluation gives today. The sine argument now parses as (((2 * PI) * freq) * t) + ((phaseDeg * PI) / 180). I therefore precompute omega as 2 * PI * freq and phase as phaseDeg * PI / 180, and evaluate omega * t + phase per sample. That is the same sequence of operations. The amplitude parses as (rms * Sqrt(2)) * Sin(...), so amp = rms * Sqrt(2) is exact as well. For a harmonic, 2 * PI * freq * h.order * t groups as ((omega * order) * t). So hOmega[k] = omega * order followed by hOmega[k] * t reproduces it. The harmonic phase keeps its ((order * phaseDeg) * PI) / 180 form.

I considered a cheaper route: advance the phase with a running increment, or rotate a complex phasor. That would avoid the division and maybe the Sin call, but it accumulates rounding error. The existing comment says t is taken from n each time precisely so that rounding does not build up over long signals. That rules the idea out, so I keep the per-sample division and Sin and only remove the constant work.

Today the harmonic sum writes into x[n] repeatedly with +=. I accumulate into a local v and store it once. This is the same chain of additions in the same order (dc plus the fundamental, then each harmonic in tuple order), so the result is identical. It also avoids repeated array bounds checks and stores. The harmonic constants go into three parallel arrays built once before the loop. The comment about order × phaseDeg moves there, because that is where the phase is now computed.

Take the IecTests call with rms 5, phase HalfSample - 30 and harmonics (3, 0.5), (15, 0.2), (21, 0.1), (4.1, 0.3). Before, every sample evaluated Sqrt(2) five times and formed five angular frequencies and five phase offsets. After, those fifteen values are computed once, and each sample does five multiply-adds and five Sin calls. At n = 0, t is 0 and the value is 5 * Sqrt(2) * Sin(phase) plus the harmonic terms at their own phases. Both forms compute this identically.

Wave.Steps multiplies each sample by scales[n / count]. With count 1000, sample 2500 takes scales[2]. I change this to an outer loop over intervals k and an inner loop over n from k * count up to (k + 1) * count, each multiplying by one local scale. Every sample still gets exactly one multiplication by the same factor, so the output is unchanged, and the per-sample division is gone. With count 0 the old loop never runs because x is empty, and the new inner loops have empty ranges, so both return an empty array. The comment that explains the interval mapping moves with the loop and keeps its example.

Callers see nothing new. The signatures, the params tuple form and the returned arrays are the same. A null harmonics array would have thrown in the foreach only once count was above zero, and now throws at harmonics.Length for any count, even 0. ThreePhase, Store and the Bench class are untouched.

A good test would pin this down by comparing the new Sine and Steps against a straightforward per-sample reference with exact equality rather than a tolerance. It should cover a signal with non-integer harmonics such as 4.1 and a nonzero dc, and a Steps call whose length is not a multiple of anything special. That would catch any regrouping that silently alters rounding.

@@ -84,18 +84,34 @@
         public static double[] Sine(int count, int rate, double rms, double freq, double phaseDeg, double dc = 0, params (double order, double rms)[] harmonics)
         {
             double[] x = new double[count];
+            // The terms that do not depend on n are worked out once. Each keeps the grouping of
+            // the per-sample expression, so the samples come out bit for bit the same.
+            double amp = rms * System.Math.Sqrt(2);
+            double omega = 2 * System.Math.PI * freq;
+            double phase = phaseDeg * System.Math.PI / 180;
+            int hc = harmonics.Length;
+            double[] hAmp = new double[hc];
+            double[] hOmega = new double[hc];
+            double[] hPhase = new double[hc];
+            for (int k = 0; k < hc; k++)
+            {
+                // The harmonic's phase is order × phaseDeg, so it moves with the fundamental
+                // as a time shift would. For example, the 3rd harmonic of a 10° fundamental
+                // sits at 30°.
+                hAmp[k] = harmonics[k].rms * System.Math.Sqrt(2);
+                hOmega[k] = omega * harmonics[k].order;
+                hPhase[k] = harmonics[k].order * phaseDeg * System.Math.PI / 180;
+            }
             for (int n = 0; n < count; n++)
             {
                 // t is taken from n each time, so rounding does not build up over long signals.
                 double t = (double)n / rate;
-                x[n] = dc + rms * System.Math.Sqrt(2) * System.Math.Sin(2 * System.Math.PI * freq * t + phaseDeg * System.Math.PI / 180);
-                foreach (var h in harmonics)
+                double v = dc + amp * System.Math.Sin(omega * t + phase);
+                for (int k = 0; k < hc; k++)
                 {
-                    // The harmonic's phase is order × phaseDeg, so it moves with the fundamental
-                    // as a time shift would. For example, the 3rd harmonic of a 10° fundamental
-                    // sits at 30°.
-                    x[n] += h.rms * System.Math.Sqrt(2) * System.Math.Sin(2 * System.Math.PI * freq * h.order * t + h.order * phaseDeg * System.Math.PI / 180);
+                    v += hAmp[k] * System.Math.Sin(hOmega[k] * t + hPhase[k]);
                 }
+                x[n] = v;
             }
             return x;
         }
@@ -123,11 +139,17 @@
         public static double[] Steps(int count, double rms, double phaseDeg, params double[] scales)
         {
             double[] x = Sine(count * scales.Length, Rate, rms, 50, phaseDeg);
-            for (int n = 0; n < x.Length; n++)
+            for (int k = 0; k < scales.Length; k++)
             {
-                // n / count picks the interval: with count 1000, sample 2500 takes scales[2]. The
-                // sine itself runs on unbroken, so only the amplitude steps.
-                x[n] *= scales[n / count];
+                // Interval k holds samples k × count up to (k + 1) × count: with count 1000,
+                // sample 2500 takes scales[2]. The sine itself runs on unbroken, so only the
+                // amplitude steps.
+                double scale = scales[k];
+                int end = (k + 1) * count;
+                for (int n = k * count; n < end; n++)
+                {
+                    x[n] *= scale;
+                }
             }
             return x;
         }
